When the countdown bar is started with a total time that is zero, negative or not a finite number, its fill becomes a meaningless value and nothing says why. Such a total should leave the bar empty and produce one clear console warning per start, naming the object and the values passed. The countdown itself should carry on, and valid totals must draw exactly as today.

`Play` stores `totalSecs` in `_total_secs` without looking at it, and `UpdateSlider` then divides by that field. The only guard ahead of the division is for a missing `_slider`. C# float division does not throw, so a bad total passes silently into `fillAmount`, and whoever sees an odd bar has no hint that the number handed to `Play` is at fault. The opponent popup passes a timer's `total_secs` straight in, so a timer that was never filled in would probably arrive here as zero.

Take a total of 0 with 0 remaining at the moment of `Play`: the formula gives 1 - 0 / 0, which is NaN. With a total of 0, 20 remaining and 5 elapsed it gives 1 - (5 - 20) / 0, which is positive infinity, so the image probably shows a full bar that does not drain. A total of -10 with the same remaining and elapsed gives -1.5. An infinite total also ends in NaN, because infinity is divided by infinity. With the new check all four cases set the fill to 0. A sound call, total 30, remaining 20 and elapsed 5, still reaches the same formula and still gives 0.5.

I do not want to throw from `Play`. The total only scales the bar; the remaining time is a separate argument, and a popup that fails to open over a cosmetic number is worse than one with an empty bar. Substituting `remainSecs` for the total is tempting, since the bar would then drain, but it would invent a proportion the caller never gave and make bad data look right. Empty plus a warning is honest, and `_remainTime` is still assigned and the first draw still happens.

The warning belongs in `Play`, because that is where the bad value enters and it runs once per start; in `UpdateSlider` it would repeat on every redraw. The fallback belongs in `UpdateSlider`, next to the division it protects. Both need the same definition of a usable total, so I put it in one small helper. Comparing with `> 0f` already rejects NaN, which leaves only infinity to test separately. If no `_slider` is assigned the total has no effect on any bar, so I keep quiet then. Passing `this` as the log context lets the console entry lead to the object in the scene.

A test should pin a fill of 0 and one warning for totals of 0, -10, NaN and positive infinity, a fill of 0.5 for the 30/20/5 case with no warning, and no warning for a zero total without a slider. A `remainSecs` that is itself NaN still makes the formula NaN; that is a different argument with a different meaning, and I leave it alone here.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// remainSecs may be smaller than totalSecs, so the bar can start partly drained. The
-        /// callback replaces any earlier one, even when null is passed.
+        /// callback replaces any earlier one, even when null is passed. A totalSecs that is not
+        /// positive and finite is reported as a warning and leaves the bar empty; the countdown
+        /// still runs on remainSecs.
         /// </summary>
         public void Play(float totalSecs, float remainSecs, RALVEREL.TimeSlider_Stick_MpImage.TimeoutCallback onTimeout = null)
         {
@@ -41,6 +43,16 @@
             base.gameObject.SetActive(true);
             this._startTime = Time.time;
             this._total_secs = totalSecs;
+            // Reported here rather than in UpdateSlider, so a bad total warns once per Play and not
+            // on every redraw. Without a slider the total is not used for drawing.
+            if (null != this._slider && !IsUsableTotal(totalSecs))
+            {
+                Debug.LogWarning(
+                    "TimeSlider_Stick_MpImage on '" + base.gameObject.name + "': total time of "
+                    + totalSecs + " s is not positive and finite, so the bar stays empty (remaining time: "
+                    + remainSecs + " s).",
+                    this);
+            }
             this._remainTime = remainSecs;
             this.UpdateTimer(true);
         }
@@ -72,10 +84,23 @@
             }
         }
 
+        // The bar divides by the total, so zero, negative, NaN and infinite totals cannot scale it.
+        // NaN fails the comparison with zero.
+        private static bool IsUsableTotal(float totalSecs)
+        {
+            return totalSecs > 0f && !float.IsInfinity(totalSecs);
+        }
+
         private void UpdateSlider(float elapsed)
         {
             if (null == this._slider)
                 return;
+            // With no usable total there is no full length to measure against.
+            if (!IsUsableTotal(this._total_secs))
+            {
+                this._slider.fillAmount = 0f;
+                return;
+            }
             // The consumed share is the elapsed time plus the part already used before Play. For
             // example, total 30, remain 20 and elapsed 5 give 1 - (5 + 10) / 30 = 0.5.
             this._slider.fillAmount = 1f - (elapsed + (this._total_secs - this._remainTime)) / this._total_secs;
